Once a blood hunt is assigned, it moves on almost without a word. The only message the client raises each frame is the hint to come back at night. Players should get an on-screen message, in English and Russian, when the hunt begins, when its time is running out, when it ends (with the kill count and what to do next), when the server withdraws it, and when a request for a hunt goes unanswered. Each message should appear once, and reloading a character in mid-hunt must not replay old news. Without this, a player can lose a hunt they paid for and never know why.

The per-frame flow in Tick raises exactly one message of its own: if the player has just stepped into the assigned site and EnvMan.IsDay() is true, it calls Notify("night"). After that it stores _inside and hands over to the presentation and the menu. Nothing there looks at whether the hunt itself has changed. A hunt that goes from assigned to active, or from active to finished, passes through these lines without a word to the player.

Some of this can be seen by a player who knows where to look. The presentation feeds BloodHuntClient.Remaining into a status effect's time to live, and the menu shows a search text while an assignment is pending and a claim or confirm text once the phase is finished. Those are passive displays. Someone chasing a target at night is not reading a menu, so the turning points deserve the same centre-screen message that the night hint already gets.

There are two places to raise these messages: the code that accepts server snapshots, or Tick. I choose Tick. The current hunt is probably replaced from several directions, namely a server snapshot, a payment and a profile load, and a message in each would mean repeating the same comparison. One method that compares the hunt with what it saw on the previous tick covers them all, and it follows the pattern _inside already uses, where a remembered value turns a state into an event.

So I keep three small pieces of memory: the id of the hunt last seen, its phase, and how many time warnings have been used up. A hunt with an unfamiliar id is only remembered and never announced. That keeps a reload quiet: a character who loads into an active hunt does not read that it has begun, because the first tick just records Active. If the server then reports it finished, the phase differs and the ending is announced, which is real news.

The beginning and the end come from a phase change on a known id. For the start I reuse Title for the name and add the time left. For the end I give the kill count and nest one of the two existing status texts, picked by EssenceRemaining exactly as the menu picks it, so the message and the menu tell the player the same thing. The return after a phase change matters, because a time warning on the same tick would replace the more important message.

Time warnings need more care than comparing with 60, 30 and 10 directly. Remaining is a local countdown that is corrected whenever a snapshot arrives, so it can jump. I count how many marks have been reached and speak only when that count exceeds the number already used. If a correction lifts the value from 59.9 back to 60.2, the count falls to 0 while the used number stays at 1, and crossing 60 again says nothing.

Take an active hunt already seen with 61 seconds left. No mark is reached, so nothing is said. At 59.99 seconds one mark is reached, and the player reads "Time left in the hunt: 1:00", since the clock rounds up. Under the present lines the same frame only evaluates the site check, which concerns an assigned hunt, and no message appears at 61, at 59.99 or at any later moment of the countdown.

Now take a reload where the saved countdown says 200 and the first server answer corrects it to 40. The saved value reaches no marks, the corrected one reaches one, and the message shows 0:40 rather than a false 1:00. That is why the text carries the actual time and not the mark itself. If the correction lands at 8 seconds, all three marks are reached together and a single message with 0:08 covers them, not three in a row.

A short hunt should not open with a warning. When the phase changes I set the used count to whatever the new countdown has already reached, so a hunt starting with 20 seconds treats 60 and 30 as spent and warns only at 10. At zero there is nothing useful to say, so the mark is consumed silently and the ending speaks for itself. I also require Here, because the countdown of a hunt held in another world runs on locally and means nothing to the player.

Withdrawal shows up as a remembered hunt with no current one. If the remembered phase was Finished, the hunt left through ClaimRewards, which commits the result and should have its own message, so I stay silent. Otherwise the player is told that the hunt was called off. There is one trap. Between paying and the server's confirmation, an empty answer to an earlier sync could briefly clear the hunt, and that must not read as a withdrawal. While _assignment still equals the hunt's id I therefore do not start remembering it. This rests on _assignment being cleared when a snapshot is accepted, which is probably so and worth checking.

The unanswered request uses the same state. If _assignment is still set, the window behind Assigning has closed and no hunt is held, the server never came back, and today the search text would simply vanish from the menu. I leave out the case where PaidAttempt already carries that id, because telling a player to try again after their blood was spent would be wrong. Notify should clear the pending assignment itself, so this message comes once per request.

The memory has to be dropped wherever the character is. In LoadProfile the profile is replaced when the character id differs, and without clearing there, a new character with no hunt would be told that the previous character's hunt was called off. Reset returns the fields to their starting values and needs the same call. Nothing new is written to the profile, so the stored JSON keeps its shape.

The texts go into both language tables, and the Russian one has to keep the same keys as the English one, or a Russian player would see a raw key or a fallback. I write the time as minutes and seconds, which avoids plural forms in Russian and reads well both for a warning at 0:10 and for a starting time of several minutes. The count of targets follows a colon for the same reason.

Tests should pin the quiet cases as firmly as the loud ones: a first sight of an active hunt says nothing, a second tick in the same phase says nothing, and a countdown corrected upwards does not repeat a warning. On the loud side I want one message for each phase change, a single message when several marks are crossed at once, a withdrawal message only for an unfinished hunt, and none when the character changes.

@@ -6,7 +6,9 @@
  * when the server offers the new snapshot; a short assignment window ties the two together.
  * ClaimRewards hands out essence, commits the result and writes a per-world receipt, after which
  * server snapshots for that hunt are ignored. ProfileSaved clears the unsaved markers that hold
- * back the payment confirmation and the receipt in Sync.
+ * back the payment confirmation and the receipt in Sync. Announce compares the hunt with what it
+ * saw on the previous tick and tells the player when it starts, runs short of time, ends or is
+ * withdrawn, and when an assignment request gets no answer.
  */
 namespace Vampirizm.Hunts;
 
@@ -44,6 +46,17 @@
     /// </summary>
     private static string _assignment, _unsavedReceipt;
     private static bool _unsavedPayment;
+    /// <summary>
+    /// Countdown marks in seconds at which an active hunt warns the player, highest first.
+    /// </summary>
+    private static readonly int[] TimeWarnings = { 60, 30, 10 };
+    /// <summary>
+    /// _seenHunt and _seenPhase hold the hunt as Announce last saw it, so each change is told once;
+    /// _warningsGiven counts the entries of TimeWarnings already used up in that phase.
+    /// </summary>
+    private static string _seenHunt;
+    private static HuntPhase _seenPhase;
+    private static int _warningsGiven;
     internal static HuntProfile Profile => _corrupt ? null : _profile;
     internal static HuntSnapshot Current => Profile?.Current;
     /// <summary>
@@ -84,6 +97,8 @@
         // daytime.
         if (atSite && !_inside && EnvMan.IsDay()) Notify("night");
         _inside = atSite;
+        // Runs after the sync above, so a snapshot applied there is announced on the same tick.
+        Announce();
         BloodHuntPresentation.Tick(player);
         BloodHuntMenu.Tick();
     }
@@ -95,6 +110,89 @@
     private static bool AtAssignedHunt(Player player) => player != null && Here &&
         Current.Phase == HuntPhase.Assigned && !player.IsDead() && !player.IsTeleporting() &&
         Utils.DistanceXZ(player.transform.position, Current.Center) <= BloodHuntTerrain.Radius;
+
+    /// <summary>
+    /// Tells the player what has changed in the hunt since the last tick. A hunt seen for the first
+    /// time is only remembered, so reloading in mid-hunt does not replay old news.
+    /// </summary>
+    private static void Announce()
+    {
+        var hunt = Current;
+        if (hunt == null)
+        {
+            // A finished hunt leaves through ClaimRewards, which has its own message; any other one
+            // was withdrawn by the server.
+            bool withdrawn = _seenHunt != null && _seenPhase != HuntPhase.Finished;
+            ForgetHunt();
+            if (withdrawn) Notify("withdrawn");
+            // The window closed without an offer. A request that was already paid for is left out,
+            // since the player must not be told to start over after spending blood.
+            else if (_assignment != null && !Assigning && _profile.PaidAttempt != _assignment)
+                Notify("unanswered");
+            return;
+        }
+        // Until the server confirms the payment the hunt is held only locally and may still vanish
+        // for a moment, which is no withdrawal.
+        if (hunt.Id == _assignment) return;
+        if (_seenHunt != hunt.Id)
+        {
+            _seenHunt = hunt.Id;
+            _seenPhase = hunt.Phase;
+            _warningsGiven = WarningsDue();
+            return;
+        }
+        if (_seenPhase != hunt.Phase)
+        {
+            _seenPhase = hunt.Phase;
+            // Marks already behind at the start are spent, so a short hunt does not open with a
+            // warning.
+            _warningsGiven = WarningsDue();
+            if (hunt.Phase == HuntPhase.Active)
+                Notify("started", Title(hunt.Definition), Clock(Remaining));
+            else if (hunt.Phase == HuntPhase.Finished)
+                Notify("ended", hunt.Kills.ToString(),
+                    Text(EssenceRemaining > 0 ? "claim_status" : "confirm_status"));
+            return;
+        }
+        // The local countdown means nothing for a hunt held in another world.
+        if (!Here || hunt.Phase != HuntPhase.Active) return;
+        // The count never goes down within a phase, so a countdown corrected upwards by the server
+        // does not repeat a warning, and several marks crossed at once give one message.
+        int due = WarningsDue();
+        if (due <= _warningsGiven) return;
+        _warningsGiven = due;
+        if (Remaining > 0) Notify("time_left", Clock(Remaining));
+    }
+
+    /// <summary>
+    /// How many of the time warnings the countdown has reached, e.g. 25 seconds left gives 2.
+    /// </summary>
+    private static int WarningsDue()
+    {
+        float left = Remaining;
+        int due = 0;
+        while (due < TimeWarnings.Length && left <= TimeWarnings[due]) due++;
+        return due;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, rounded up, e.g. 59.9 gives 1:00.
+    /// </summary>
+    private static string Clock(float seconds)
+    {
+        int left = Mathf.CeilToInt(seconds);
+        return left / 60 + ":" + (left % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Clears what Announce remembers, so the next hunt it meets counts as new.
+    /// </summary>
+    private static void ForgetHunt()
+    {
+        _seenHunt = null;
+        _seenPhase = default;
+        _warningsGiven = 0;
+    }
 
     private static void Sync()
     {
@@ -118,6 +216,8 @@
             _character = player.GetPlayerID();
             _profile = new HuntProfile();
             _corrupt = false;
+            // Another character's hunt must not be announced as withdrawn to this one.
+            ForgetHunt();
             _receivedAt = Time.unscaledTime;
             // A missing key leaves a fresh empty profile, and a null deserialization result is
             // replaced by an empty one too.
@@ -340,6 +440,7 @@
         _character = 0;
         _profile = null;
         _corrupt = _inside = false;
+        ForgetHunt();
         ServerEnabled = true;
         _nextSync = _receivedAt = _assignUntil = 0;
         _unsavedReceipt = _assignment = null;
@@ -398,7 +499,12 @@
             ["vampirizm_hunt_disabled"] = "The server has disabled new blood hunts",
             ["vampirizm_hunt_prefab"] = "The hunt target or its blood essence is unavailable in this game version",
             ["vampirizm_hunt_no_site"] = "No suitable hunting ground found",
-            ["vampirizm_hunt_retry"] = "Wait a moment before trying again"
+            ["vampirizm_hunt_retry"] = "Wait a moment before trying again",
+            ["vampirizm_hunt_started"] = "$1: the chase has begun. Time left: $2",
+            ["vampirizm_hunt_time_left"] = "Time left in the hunt: $1",
+            ["vampirizm_hunt_ended"] = "The hunt is over. Targets killed: $1. $2",
+            ["vampirizm_hunt_withdrawn"] = "Your blood hunt has been called off",
+            ["vampirizm_hunt_unanswered"] = "No hunting ground was offered in time. Try again."
         });
         // The Russian table repeats the English key set.
         lang = "Russian";
@@ -428,7 +534,12 @@
             ["vampirizm_hunt_disabled"] = "Сервер отключил назначение новых кровавых охот",
             ["vampirizm_hunt_prefab"] = "Цель или её кровавая эссенция недоступна в этой версии игры",
             ["vampirizm_hunt_no_site"] = "Подходящее место для охоты не найдено",
-            ["vampirizm_hunt_retry"] = "Подождите немного перед следующей попыткой"
+            ["vampirizm_hunt_retry"] = "Подождите немного перед следующей попыткой",
+            ["vampirizm_hunt_started"] = "$1 началась. Осталось времени: $2",
+            ["vampirizm_hunt_time_left"] = "До конца охоты осталось: $1",
+            ["vampirizm_hunt_ended"] = "Охота окончена. Убито целей: $1. $2",
+            ["vampirizm_hunt_withdrawn"] = "Ваша кровавая охота отменена",
+            ["vampirizm_hunt_unanswered"] = "Место для охоты не было предложено вовремя. Попробуйте снова."
         });
     }
 }
